Anyone reading fixed-length replies from a serial device can only take whatever bytes have arrived so far. A reply that comes in two pieces is easily read half-finished, and callers have to poll or guess a delay. Let a caller of the serial channel asynchronously wait for a given number of bytes with a time limit in milliseconds. It should get exactly that many, with extra bytes kept for later. If time runs out or the port is closed first, it gets an empty array and the partial bytes stay readable. Reject impossible sizes and negative limits. Existing reads stay unchanged.

The receive buffer has one way out today. ReadAll copies _bufferList into an array, clears it, sets _bytesToRead to zero and returns. It never considers whether the bytes form a complete reply, and only the DataReceived event and the BytesToRead count tell a reader that more have come in. The scale code sends a command and, in another place, parses whatever ReadAll hands back, so request and reply is a real use of this channel. A serial port is free to deliver one reply in several chunks, which makes a half-read reply an ordinary outcome.

Take a device that answers with 8 bytes, arriving as 5 and then 3. ReadAll called between the two chunks returns 5 bytes and empties the buffer, and a later call returns the other 3, so the caller must stitch them together. With the new ReadAsync(8, 500), the first look finds 5, which is fewer than 8, so the method leaves them alone and waits. When the 3 arrive it looks again, finds 8 and returns all of them in order. If 12 bytes are already buffered, ReadAll returns 12, while ReadAsync(8, 500) returns the first 8 at once and leaves 4 with _bytesToRead at 4.

I could build this on the DataReceived event, but each caller would then need its own accumulation beside the buffer that already exists. Polling BytesToRead with short delays would work too, at the price of either latency or needless wake-ups. The receive callback already knows the exact moment at which bytes enter the buffer, so it is the natural place to wake a waiting reader. ReadAll keeps its body and its result.

For the wake-up I use a SemaphoreSlim that holds at most one permit. A permit is sticky: if a chunk lands after the reader has checked the buffer but before it starts waiting, the wait finishes immediately and the chunk is not missed. A leftover permit only costs one extra look, because the loop always decides by the buffer count and never by the signal. Releases happen under _readWriteLock after checking that the count is zero, so the maximum cannot be exceeded. The callback already holds that lock when it signals, and a C# lock can be taken again by the same thread.

The time limit covers the whole call, not each chunk. A Stopwatch gives the remaining time on every pass, so a device trickling single bytes cannot stretch the wait indefinitely. The buffer is examined before the remaining time, which gives a limit of zero a useful meaning: take the bytes if they are there, otherwise return immediately. It also means that bytes arriving right at the deadline still get one last look.

When time runs out I return an empty array and remove nothing. With only 5 of 8 bytes present, BytesToRead still says 5, and ReadAll can collect them for diagnosis or resynchronisation. Closing the port should not leave a reader sitting out its full limit, so CloseConnect signals as well; the reader then sees IsConnected is false and returns empty. Bytes already buffered are still served after a close if there are enough of them, since that check comes first.

A count of zero or less has no sensible meaning here, and one above _bufferSize can never be met because the buffer never grows past that size. Both throw ArgumentOutOfRangeException, as does a negative limit. A chunk too large for the buffer goes to the branch that does not store it, and that branch does not signal. The single permit wakes one waiter, so I document the method for one reader at a time; competing readers of one byte stream would split each other's replies anyway.

Tests should pin down the 5 plus 3 case, the 12-byte case with 4 left over, and a timeout that keeps its 5 bytes. They should also cover a close during a wait, a zero limit with and without enough bytes, and the rejected arguments. The method sits on the class alone, so code holding the channel through an interface probably needs that interface extended before it can use this; that can be decided separately.

@@ -20,6 +20,8 @@
 using RJCP.IO.Ports;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Printer.HardwareDevice.Device.Channel
@@ -30,10 +32,14 @@
         private readonly SerialPortConnect _connect;
         private readonly object _readWriteLock = new object();
         /// <summary>
-        /// The serial event callback and ReadAll share this buffer. It is touched only under
-        /// _readWriteLock, and its size never exceeds _bufferSize.
+        /// The serial event callback, ReadAll and ReadAsync share this buffer. It is touched only
+        /// under _readWriteLock, and its size never exceeds _bufferSize.
         /// </summary>
         private readonly List<byte> _bufferList = new List<byte>(); //接收数据缓存
+        /// <summary>
+        /// Wakes a waiting ReadAsync. Holds at most one permit and is released only by SignalReader.
+        /// </summary>
+        private readonly SemaphoreSlim _received = new SemaphoreSlim(0, 1);
         /// <summary>
         /// MinValue means the first ConnectAsync never waits.
         /// </summary>
@@ -245,6 +251,7 @@
                 {
                     _bufferList.AddRange(receiveBytes);
                     _bytesToRead = _bufferList.Count;
+                    SignalReader();
                 }
                 else
                 {
@@ -283,6 +290,52 @@
         }
 
         /// <summary>
+        /// 等待并读取指定数量的字节，多余的数据保留在缓冲区中。同一时间只支持一个读取者
+        /// </summary>
+        /// <param name="count">需要的字节数</param>
+        /// <param name="timeout">总等待时间（毫秒）</param>
+        /// <returns>超时或串口关闭时返回空数组，已接收的数据不会丢失</returns>
+        public async Task<byte[]> ReadAsync(int count, int timeout)
+        {
+            if (count <= 0 || count > _bufferSize) throw new ArgumentOutOfRangeException(nameof(count));
+            if (timeout < 0) throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (_readWriteLock)
+                {
+                    if (_bufferList.Count >= count)
+                    {
+                        var data = _bufferList.GetRange(0, count).ToArray();
+                        _bufferList.RemoveRange(0, count);
+                        _bytesToRead = _bufferList.Count;
+                        return data;
+                    }
+                }
+
+                var remaining = timeout - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0 || !IsConnected)
+                {
+                    return new byte[0];
+                }
+                // The result is ignored: the buffer is checked again after a signal or a timeout.
+                await _received.WaitAsync(remaining);
+            }
+        }
+
+        private void SignalReader()
+        {
+            lock (_readWriteLock)
+            {
+                if (_received.CurrentCount == 0)
+                {
+                    _received.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭串口
         /// </summary>
         public void CloseConnect()
@@ -304,6 +357,8 @@
             }
             finally
             {
+                // A waiting ReadAsync wakes here and sees that the port is closed.
+                SignalReader();
                 // The handler is detached even when Close throws; OpenAsync attaches it again on
                 // the next connect.
                 _serialPort.DataReceived -= OnSerialPortDataReceived;
